The mouse device loses button events. When two held buttons are let go in the same pointer event, both are marked up but only one release is raised, so whatever listens believes the other button is still held. A press reported again for a button already down is raised a second time, although the press handler's summary says held buttons are not reported again. Buttons held when monitoring is cancelled or the device is disposed never get a release at all. Every button change should produce exactly one event, and stopping the device should leave no button stuck down.

The device turns pointer events on the main window into button events numbered 0 to 4. It keeps five separate flags, leftDown, rightDown, middleDown, btn4Down and btn5Down, because Avalonia reports releases of buttons that were never pressed. Presses come from the pointer update kind. Releases come from comparing each flag with the matching IsXxxButtonPressed property. Both handlers are also attached to PointerMoved, since a press or release that happens while another button is held arrives as a move.

The release handler has a real flaw. It keeps one local variable, button, starting at -1. Each of the five checks that fires clears its flag and overwrites button, and after all five checks a single release event is raised for whatever button was set last. If more than one flag is cleared in the same event, every release except the last is dropped. The flag is already false, so a later event will not report that button either. The listener is left with a press that never gets a release.

An example makes it concrete. Left and right are both held, so leftDown and rightDown are true, and a pointer release event arrives whose properties show neither button pressed. Today the left check sets button to 0 and clears leftDown, then the right check sets button to 1 and clears rightDown. The handler raises only "button 1, released", and a key-binding listener keeps left held for good. With the new lines the same event raises "button 0, released" and then "button 1, released", each from its own step of the loop.

The press handler has the same single-slot shape. It does not cause a loss there, because one update kind names at most one button. Its flaw is different. The summary above it promises that buttons already held are not reported again, but the code never looks at the flag before raising. It sets the flag and raises unconditionally. The handler runs for both PointerPressed and PointerMoved, so it is probably possible for the same press to reach it twice. If that happens, a second "button 0, pressed" goes out while the listener already counts left as down. Under the new lines, with buttonsDown[0] already true and an update kind of LeftButtonPressed, the handler returns without raising anything, which matches the promise.

The third gap is at shutdown. Cancel and Dispose detach the four handlers and do nothing else. Any flag still set at that moment is never resolved, because no further pointer events reach this object. A listener that saw a press and is now cut off keeps that button held forever. The device already owns the state that knows which buttons are down, so it is the right place to close them out.

I want one rule applied to every button in every path, so I am replacing the five named flags with a bool array indexed by button number. The number is also the value passed to MouseInputEventArgs.CreateButton. The five repeated if-blocks in each handler then become a lookup and a loop. I considered keeping the named flags and making each if-block raise its own event inline. That fixes the lost release, but it spreads the event construction over ten places, and the release-all step for shutdown would need a third copy of the same five blocks. With an array, the release path and the shutdown path are both a loop from 0 to ButtonCount.

Two small static helpers carry the mapping that the if-blocks spelled out. pressedButton turns a PointerUpdateKind into 0 to 4, or -1 for anything that is not a button press, such as a plain move. isButtonPressed reads the property for a given button number from the PointerPointProperties. Both use a switch with a default, so an unknown kind or number falls back to "no press" and "not pressed". The array is only ever indexed inside a loop bounded by ButtonCount, or after pressedButton has returned a value from 0 to 4, so an index can never be out of range.

Raising the event moves into raiseButton. It builds the args with CreateButton and invokes InputReceived directly. The comment about the no-op initial handler moves there with the call, because that is still the reason no null check is needed. Press, release and release-all all go through this one method, so the three paths cannot drift apart in how they build the event.

The new release order is ascending by button number. When several buttons drop together, listeners see 0 before 1 before 2. The old code effectively reported the highest-numbered one, so for the single-button case the output is identical. For example, with only rightDown set and an event where the right button is no longer pressed, both versions raise exactly "button 1, released". Cases where a flag is false are still skipped whatever the event claims, so the defence against phantom releases stays as it is.

For shutdown, a private releaseAllButtons walks the array and raises a release for every button still marked down, clearing it as it goes. Cancel and Dispose call it after detaching the handlers. Because the pointer handlers are already off, no pointer event can set a flag again between the detach and the sweep. Calling Cancel and then Dispose raises the releases once, because the second sweep finds nothing set. The releases are raised even when MainWindow.GetMainWindow returns null, since the flags belong to the device and not to the window.

The known usage creates the mouse, subscribes to InputReceived, calls Monitor and then Dispose without any pointer input in between. With no button held, the sweep in Dispose finds nothing and raises nothing, so that sequence keeps producing the same empty list of events. AvaloniaPlatform constructs the device the same way as before, and nothing public changes. The flags were private, and Instance, Name, HardwareId, the event and the method signatures stay as they are.

The file header needs updating because it describes the old behaviour. I will say that a press of a held button is not reported again, that every released button gets its own event in button order, and that Cancel and Dispose release whatever is still held. The comment in the press handler about a plain move leaving button at -1 still holds, since pressedButton returns -1 for such a kind, and I will extend it to cover the held-button case. The example comment in the release handler moves onto the loop and now speaks of buttonsDown[0] instead of leftDown.

A test should pin down three things. Two held buttons released in one event must give two release events in ascending order. A repeated press of a held button must give no second press. Disposing with a button held must give exactly one release for it, and a following Cancel must give nothing. Driving real Avalonia pointer events from a test is probably awkward. The Monitor and Dispose sequence already in use is the natural base for the shutdown case, and the other two would need whatever pointer simulation the test project already has, which still has to be checked.

One detail to keep in view is that raiseButton runs inside the loop, so a subscriber that reacts to one release by disposing the device re-enters releaseAllButtons. That is safe, because each flag is cleared before its event is raised. The inner sweep only sees buttons not yet handled, and the outer loop then finds them already cleared, so no release is raised twice.

@@ -1,9 +1,12 @@
 /*
  * Turns mouse button presses and releases in the main window into button events numbered 0 for
  * left, 1 for right, 2 for middle, and 3 and 4 for the two extra buttons. Presses are taken from
- * the pointer event's update kind. Releases are found by comparing per-button held flags with the
- * buttons the pointer still reports as down. Both handlers also run on every pointer move, and
- * Monitor must be called before any events arrive.
+ * the pointer event's update kind; a press of a button already held is not reported again.
+ * Releases are found by comparing per-button held flags with the buttons the pointer still
+ * reports as down, and every button released in one pointer event gets its own release event,
+ * in button order. Both handlers also run on every pointer move, and Monitor must be called
+ * before any events arrive. Cancel and Dispose raise a release for every button still held, so
+ * no button is left down once monitoring stops.
  */
 using System;
 using GarviNex.Views;
@@ -31,12 +34,9 @@
     }
 
     // Need to track buttons manually because Avalonia will often report buttons were
-    // released that were never pressed.
-    private bool leftDown = false;
-    private bool middleDown = false;
-    private bool rightDown = false;
-    private bool btn4Down = false;
-    private bool btn5Down = false;
+    // released that were never pressed. Indexed by button number.
+    private const int ButtonCount = 5;
+    private readonly bool[] buttonsDown = new bool[ButtonCount];
     public bool IsAlive => true;
 
     public void Monitor()
@@ -62,6 +62,9 @@
             mainWindow.PointerMoved -= onPointerPressed;
             mainWindow.PointerMoved -= onPointerReleased;
         }
+
+        // No more pointer events reach this device, so close out anything still held.
+        releaseAllButtons();
     }
 
     /// <summary>
@@ -73,46 +76,17 @@
         var mainWindow = MainWindow.GetMainWindow();
         // Only the update kind is read from this point in the press handler.
         var pp = args.GetCurrentPoint(mainWindow);
-        int button = -1;
-
-        if (pp.Properties.PointerUpdateKind == Avalonia.Input.PointerUpdateKind.LeftButtonPressed)
-        {
-            button = 0;
-            leftDown = true;
-        }
-
-        if (pp.Properties.PointerUpdateKind == Avalonia.Input.PointerUpdateKind.RightButtonPressed)
-        {
-            button = 1;
-            rightDown = true;
-        }
-
-        if (pp.Properties.PointerUpdateKind == Avalonia.Input.PointerUpdateKind.MiddleButtonPressed)
-        {
-            button = 2;
-            middleDown = true;
-        }
-
-        if (pp.Properties.PointerUpdateKind == Avalonia.Input.PointerUpdateKind.XButton1Pressed)
-        {
-            button = 3;
-            btn4Down = true;
-        }
-
-        if (pp.Properties.PointerUpdateKind == Avalonia.Input.PointerUpdateKind.XButton2Pressed)
-        {
-            button = 4;
-            btn5Down = true;
-        }
-
-        // On a plain pointer move the update kind matches none of the checks above, so button
-        // stays -1 and nothing is raised.
-        if (button >= 0)
-        {
-            var inputArgs = MouseInputEventArgs.CreateButton(button, true, this);
-            // Invoked without a null check because the event starts with a no-op handler.
-            InputReceived(this, inputArgs);
-        }
+        int button = pressedButton(pp.Properties.PointerUpdateKind);
+
+        // On a plain pointer move the update kind names no button press, so button is -1 and
+        // nothing is raised. A press of a button already held is not raised a second time.
+        if (button < 0 || buttonsDown[button])
+        {
+            return;
+        }
+
+        buttonsDown[button] = true;
+        raiseButton(button, true);
     }
 
     private void onPointerReleased(object sender, Avalonia.Input.PointerEventArgs args)
@@ -120,45 +94,86 @@
         var mainWindow = MainWindow.GetMainWindow();
         var pp = args.GetCurrentPoint(mainWindow);
 
-        // Example: with leftDown set, an event whose properties no longer show the left button
-        // pressed clears leftDown and raises button 0, released. A button whose flag is false is
-        // skipped whatever the event says.
-        int button = -1;
-        if (leftDown && !pp.Properties.IsLeftButtonPressed)
-        {
-            button = 0;
-            leftDown = false;
-        }
-
-        if (rightDown && !pp.Properties.IsRightButtonPressed)
-        {
-            button = 1;
-            rightDown = false;
-        }
-
-        if (middleDown && !pp.Properties.IsMiddleButtonPressed)
-        {
-            button = 2;
-            middleDown = false;
-        }
-
-        if (btn4Down && !pp.Properties.IsXButton1Pressed)
-        {
-            button = 3;
-            btn4Down = false;
-        }
-
-        if (btn5Down && !pp.Properties.IsXButton2Pressed)
-        {
-            button = 4;
-            btn5Down = false;
-        }
-
-        if (button >= 0)
-        {
-            var inputArgs = MouseInputEventArgs.CreateButton(button, false, this);
-            InputReceived(this, inputArgs);
-        }
+        // Example: with buttonsDown[0] set, an event whose properties no longer show the left
+        // button pressed clears it and raises button 0, released. A button whose flag is false is
+        // skipped whatever the event says. Every button released in the same event gets its own
+        // release, in button order.
+        for (int button = 0; button < ButtonCount; button++)
+        {
+            if (buttonsDown[button] && !isButtonPressed(pp.Properties, button))
+            {
+                buttonsDown[button] = false;
+                raiseButton(button, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps the update kind of a pointer event to the number of the button it pressed, or -1 if
+    /// it pressed none.
+    /// </summary>
+    private static int pressedButton(Avalonia.Input.PointerUpdateKind kind)
+    {
+        switch (kind)
+        {
+            case Avalonia.Input.PointerUpdateKind.LeftButtonPressed:
+                return 0;
+            case Avalonia.Input.PointerUpdateKind.RightButtonPressed:
+                return 1;
+            case Avalonia.Input.PointerUpdateKind.MiddleButtonPressed:
+                return 2;
+            case Avalonia.Input.PointerUpdateKind.XButton1Pressed:
+                return 3;
+            case Avalonia.Input.PointerUpdateKind.XButton2Pressed:
+                return 4;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Whether the pointer still reports the numbered button as down.
+    /// </summary>
+    private static bool isButtonPressed(Avalonia.Input.PointerPointProperties properties, int button)
+    {
+        switch (button)
+        {
+            case 0:
+                return properties.IsLeftButtonPressed;
+            case 1:
+                return properties.IsRightButtonPressed;
+            case 2:
+                return properties.IsMiddleButtonPressed;
+            case 3:
+                return properties.IsXButton1Pressed;
+            case 4:
+                return properties.IsXButton2Pressed;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Raises a release for every button still marked down and clears it, in button order.
+    /// Each flag is cleared before its event is raised, so no release is raised twice.
+    /// </summary>
+    private void releaseAllButtons()
+    {
+        for (int button = 0; button < ButtonCount; button++)
+        {
+            if (buttonsDown[button])
+            {
+                buttonsDown[button] = false;
+                raiseButton(button, false);
+            }
+        }
+    }
+
+    private void raiseButton(int button, bool pressed)
+    {
+        var inputArgs = MouseInputEventArgs.CreateButton(button, pressed, this);
+        // Invoked without a null check because the event starts with a no-op handler.
+        InputReceived(this, inputArgs);
     }
 
     /// <summary>
@@ -190,6 +205,9 @@
             mainWindow.PointerMoved -= onPointerPressed;
             mainWindow.PointerMoved -= onPointerReleased;
         }
+
+        // No more pointer events reach this device, so close out anything still held.
+        releaseAllButtons();
     }
 
     /// <summary>
